Each of the six actions in EventController, create, update and delete for event types and for events, carries its own copy of the same rule: the manager's result goes out as a 200, and any exception becomes a 400 with the exception message as its body. Nothing keeps the six copies in step, and the one line that matters in each action is buried in identical scaffolding. The rule should be stated once and apply to all six. Routes, parameters, status codes and response bodies must stay exactly as they are for clients.

Every action in this controller has the same shape. It opens a try, returns Ok around a single call on _eventManager, catches Exception and returns BadRequest with ex.Message. Only the manager method and its arguments differ between the six. Eight lines of body therefore carry one line of information, and a reader has to compare all six blocks to be sure that none of them does something slightly different.

That repetition is more than untidy, because the block is the contract of these endpoints. It decides which status a client gets and what the body holds. If a maintainer ever adjusts how a failure is answered, the adjustment has to be made six times, and missing one gives a controller where deleting an event and deleting an event type fail in different ways. The compiler would not notice, and the header comment, which claims something about every action, would quietly become false.

So I want one private method that owns the translation from a manager outcome to an HTTP answer, with each action saying only which manager call it makes. I call it RunManagerCall. It holds the same try, the same Ok, the same catch of Exception and the same BadRequest with the message. The actions keep their signatures and attributes, so routes and binding are not touched.

The detail that matters most is when the manager runs. If the helper took the finished result, as in passing the value of _eventManager.DeleteEvent(Id) straight in, the argument would be evaluated in the action before the helper is entered, and an exception would fly past the try. The helper therefore has to take the call itself, as a delegate, and invoke it inside the try. I put that in the parameter's documentation, since it is the mistake a later reader could most easily make when simplifying.

For the delegate type I choose Func<object>. Ok already accepts an object, so whatever the manager methods return is already being passed as one today. I do not need to know those return types: a lambda whose body is a method call converts to Func<object> as long as the result converts implicitly to object, and that includes value types, which are boxed just as they are at the present Ok call. A method returning nothing could not be wrapped in Ok now, so that case does not arise.

I write lambdas rather than method groups for two reasons. The calls need their arguments captured, Id and eventVM for instance, and a method group returning a value type would not convert to Func<object> at all. A generic helper with a type parameter for the result is possible too, but the parameter would be used once and then lost in Ok, so it would add a name without adding any checking.

Take a DELETE of an event with Id 42 where the manager throws an InvalidOperationException with the message "in use". Under the present lines the exception is raised while the argument of Ok is evaluated inside the try, the catch takes it, and the client gets a 400 with the body "in use". Under the new lines DeleteEvent hands over a lambda, RunManagerCall invokes it inside its own try, the same exception is caught, and the answer is again a 400 with "in use".

Now the good path, an update of an event type with Id 7. Today UpdateEventType calls the manager with 7 and the bound eventTypeVM, and whatever comes back becomes the body of the 200. Afterwards the lambda captures the same two values, the helper calls it once, and the returned object goes to Ok. If the manager returned null, Ok would receive null both before and after, so even that corner gives the same result object.

An exception filter is the obvious alternative in this framework, and it would also remove the six blocks. I decide against it because it covers more than these blocks do. A filter also sees exceptions raised while the controller is being created, and the constructor here builds an EventManager. Today a failure in that constructor lies outside every try and is not turned into a 400 by this class. A filter would change that, and the aim is that clients notice nothing. Middleware would reach wider still.

The helper has to be private. Public methods on a controller are treated as actions by default, and with a route built from the action name an accidental public helper could turn into an endpoint. A private method is never picked up, so no extra attribute is needed. I place it directly after the constructor, ahead of the actions that rely on it, so that someone reading from the top meets the rule before its uses.

Two comments need care. The header says that every action turns any exception into a 400, which stays true in effect, but it should now point at the single place where that happens, so I reword that sentence to name the helper. The comment in UpdateEventType, saying that Id comes only from the route and that the return value becomes the 200 body, is still correct. It stays and only moves out one level with the line it describes.

The cost is small. Each request allocates a delegate and a closure for the captured arguments, and the stack gains two frames between the action and the manager. Next to whatever the manager does, that is probably negligible. The message sent to the client is read from the exception itself and does not depend on the stack, so the extra frames never reach a response.

I leave the breadth of the catch alone. One can argue about which failures deserve which status, but that is a different question, it would change what clients receive, and it depends on which exceptions the manager throws, which would have to be checked there first. Having the rule in one method makes that discussion easier later, since there would be one catch to refine and not six.

Tests should pin the contract and not the helper. For each of the six actions, a successful manager call should give a 200 carrying exactly the manager's return value, and a throwing one should give a 400 whose body equals the exception message. The throwing case is the important one, because it is the one that breaks if a call is ever evaluated before the helper's try is entered. The manager is built in the constructor, so such tests probably have to run against a prepared data source, or provoke failures through input the manager rejects.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, update and delete endpoints for event types and events, each a thin wrapper that
  * hands the route Id and JSON body to one EventManager and returns its result as 200 OK. The
- * manager is the only state and is built in the constructor, not injected. Every action turns any
+ * manager is the only state and is built in the constructor, not injected. Every action passes its
+ * manager call to RunManagerCall, the one place that turns a result into a 200 and any
  * exception into a 400 whose body is just the exception message, so these handlers never answer
  * with a 500 of their own.
  */
@@ -34,46 +35,20 @@
             _eventManager = new EventManager();
         }
 
-        [AllowAnonymous]
-        [HttpPost]
-        [ActionName("Event/EventType")]
-        public IActionResult CreateEventType( [FromBody] EventTypeVM eventTypeVM)
+        /// <summary>
+        /// Runs one manager call and turns its outcome into the HTTP answer: the returned value
+        /// becomes the body of a 200, and any exception becomes a 400 whose body is the exception
+        /// message. Every action goes through here, so the rule is stated only once.
+        /// </summary>
+        /// <param name="managerCall">
+        /// The call itself, not its result: it has to run inside the try below, or its exceptions
+        /// would escape the catch.
+        /// </param>
+        private IActionResult RunManagerCall(Func<object> managerCall)
         {
             try
             {
-                return Ok(_eventManager.CreateEventType(eventTypeVM));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
-        }
-
-        [AllowAnonymous]
-        [HttpPut]
-        [ActionName("Event/EventType/{Id}")]
-        public IActionResult UpdateEventType([FromRoute] long Id, [FromBody] EventTypeVM eventTypeVM)
-        {
-            try
-            {
-                // Id comes only from the route and is passed next to the body; the manager's
-                // return value becomes the 200 body.
-                return Ok(_eventManager.UpdateEventType(Id, eventTypeVM));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
-        }
-
-        [AllowAnonymous]
-        [HttpDelete]
-        [ActionName("Event/EventType/{Id}")]
-        public IActionResult DeleteEventType([FromRoute] long Id)
-        {
-            try
-            {
-                return Ok(_eventManager.DeleteEventType(Id));
+                return Ok(managerCall());
             }
             catch (Exception ex)
             {
@@ -83,17 +58,36 @@
 
         [AllowAnonymous]
         [HttpPost]
+        [ActionName("Event/EventType")]
+        public IActionResult CreateEventType( [FromBody] EventTypeVM eventTypeVM)
+        {
+            return RunManagerCall(() => _eventManager.CreateEventType(eventTypeVM));
+        }
+
+        [AllowAnonymous]
+        [HttpPut]
+        [ActionName("Event/EventType/{Id}")]
+        public IActionResult UpdateEventType([FromRoute] long Id, [FromBody] EventTypeVM eventTypeVM)
+        {
+            // Id comes only from the route and is passed next to the body; the manager's
+            // return value becomes the 200 body.
+            return RunManagerCall(() => _eventManager.UpdateEventType(Id, eventTypeVM));
+        }
+
+        [AllowAnonymous]
+        [HttpDelete]
+        [ActionName("Event/EventType/{Id}")]
+        public IActionResult DeleteEventType([FromRoute] long Id)
+        {
+            return RunManagerCall(() => _eventManager.DeleteEventType(Id));
+        }
+
+        [AllowAnonymous]
+        [HttpPost]
         [ActionName("Event")]
         public IActionResult CreateEvent([FromBody] EventVM eventVM)
         {
-            try
-            {
-                return Ok(_eventManager.CreateEvent(eventVM));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunManagerCall(() => _eventManager.CreateEvent(eventVM));
         }
 
         [AllowAnonymous]
@@ -101,14 +95,7 @@
         [ActionName("Event/{Id}")]
         public IActionResult UpdateEvent([FromRoute] long Id, [FromBody] EventVM eventVM)
         {
-            try
-            {
-                return Ok(_eventManager.UpdateEvent(Id, eventVM));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunManagerCall(() => _eventManager.UpdateEvent(Id, eventVM));
         }
 
         [AllowAnonymous]
@@ -116,14 +103,7 @@
         [ActionName("Event/{Id}")]
         public IActionResult DeleteEvent([FromRoute] long Id)
         {
-            try
-            {
-                return Ok(_eventManager.DeleteEvent(Id));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunManagerCall(() => _eventManager.DeleteEvent(Id));
         }
     }
 }
